The big bot's volleys are aimed at the player's exact position at the moment of each shot. A player who keeps moving sideways is therefore never hit, while one hiding behind cover is shot at with knowledge the bot cannot have. Volleys should lead a moving player, go only by the position the bot itself predicts, and not lead through walls. A volley should also end, or not start, when the bot is no longer tracking or time is stopped. Bullet speed, still 15 by default, and the furthest lead should be tunable per bot.

Every shot of a volley goes through Repeater, which passes PlayerController.i.rb.position to FireAt. FireAt takes the difference to the muzzle, normalises it and multiplies by 15. So the bullet flies straight at where the player stands at that instant, and nothing accounts for how long it takes to get there.

That makes the volley wrong in two opposite directions. Against a moving player in the open it is too weak, because the player has left the spot by the time the bullet arrives. Against a hidden player it is too strong, because the live rigidbody position is read whether or not the bot can see it. Both faults come from the same argument, so I want to replace what is aimed at, not tune the count or the pause.

The file already has a notion of what the bot believes: PlayerExtrapolate, which carries lastPos forward by lastVelocity and stops the clock at extrapolateMax. The comment on the hover height says Seek works from that predicted position too. Shooting is the odd one out. Using the same prediction as the base of the aim makes the bot shoot at the place it is chasing, and while the player is in sight the prediction should differ from the real position by very little, since the snapshot is probably refreshed every physics step.

On top of that base I need the lead. A cheap version multiplies the velocity by the straight flight time, but that undershoots whenever the player moves away or across, since the bullet's path grows as well. The exact meeting time comes from requiring that the offset plus velocity times t has length bulletSpeed times t. While the player is slower than the bullet, that equation has a single positive root, so solving it directly costs one square root and needs no iteration.

Take a muzzle at the origin and a visible player at (0, 0, 8) running at (9, 0, 0). Today the shot aims at (0, 0, 8) and gets there after 8/15, about 0.53 seconds, when the player is already at x = 4.8. With the new aim, k is 225 minus 81, which is 144, the dot product is 0, and the time is 96/144, about 0.67 seconds. The aim point is (6, 0, 8), ten metres away, and the bullet and the player arrive together.

For the hidden case, say the last sighting was at (1, 0, 0) with velocity (0, 0, 4), half a second ago, and the player has since doubled back to (1, 0, -2). From a muzzle at (1, 0, -9) the present code aims at (1, 0, -2), which the bot has no way to know. The new code starts from the prediction (1, 0, 2), finds a meeting time of 11 divided by 11, one second, and aims at (1, 0, 6). The player has earned that miss.

The prediction can also be frozen. Once Time.time has reached extrapolateMax, PlayerExtrapolate returns a fixed point, and adding a lead there would push the aim along a course the bot has already given up on. The believed velocity is therefore zero from that moment, and the shot goes at the frozen point itself. I compare with greater-or-equal so that the very instant of freezing counts as frozen.

I drop the vertical part of the velocity for the lead. A jumping player has a large upward speed for a short time, and a straight-line lead would send bullets well over their head, or into the floor on the way down. The base prediction still includes vertical motion, as it does now for everything else that calls it; changing that would alter how the bot moves, which is a separate question.

Long shots need a limit. At 20 metres the same crossing player at 9 metres per second gives a meeting time of 20/12, about 1.67 seconds, and guessing that far ahead is both unreliable and odd to look at. With maxLeadTime at 1 the lead stops at 9 metres and the aim is (9, 0, 20), so a fast player at long range can still outrun the shot. A value of 0 gives shots straight at the prediction, which is a useful setting for an easier bot. If the player is at least as fast as the bullet, the root may not exist, so the plain flight time stands in, under the same cap.

A lead can also run into level geometry. A player sprinting towards a wall two metres away will not be six metres further on, so I cast from the predicted position along the lead and cut it at the first hit. In the first example a wall two metres along the path moves the aim to (2, 0, 8). I use losLayers for this because it already stands for what blocks the bot's view, and it saves a second mask that would have to be set on each bot.

The conditions for firing must follow the aim. Fire asks for trackingPlayer before starting, but Repeater only looks at freakingOut between shots, so a volley carries on after tracking is lost. With the live position that was merely generous; with a prediction it would mean firing at a stale guess. One shared check, used both before the volley and before each shot, keeps the two from drifting apart.

Stopped time belongs in the same check. Neither Fire nor Repeater looks at GameManager.i.timeStopped, and tracking probably stands still during a stop while the prediction keeps running on Time.time. I end the volley there instead of holding the remaining shots, which is how a freak-out already treats it, and the timer offers a new chance every 3 seconds. I leave shooting during a melee lunge alone, since it has nothing to do with where the bot aims.

The speed has to become a field, because the solver and FireAt must agree on it; two separate 15s would go wrong the first time someone changed one. Its default keeps bullets as fast as today. BigHoverBot in the test level copies settings such as losLayers and bulletPrefab from the small bot, and it needs nothing new, because both new settings have working defaults. FireAt and Fire keep their signatures. The header and the comment in Start also have to describe the new firing rules.

A test should pin the crossing player at 8 metres and check that the bullet heads for (6, 0, 8) at speed 15, then repeat it with a wall in the path and with a range that reaches the cap. A stationary player must still be shot at directly. For the hidden case, moving the player after sight is lost should leave the aim unchanged. Finally, losing tracking or stopping time after the first shot should leave the volley at one bullet instead of the usual 3.

@@ -1,10 +1,12 @@
 /*
  * Drives a flying enemy bot that wanders, tracks the player by sight and a predicted position,
- * lunges in melee when close and fires volleys on its own 3 s timer, with no firing queue. While
+ * lunges in melee when close and fires volleys on its own 3 s timer, with no firing queue. Shots
+ * lead the predicted position and never use the live one; a volley ends early when tracking is
+ * lost or time is stopped. While
  * seeking, it holds up to 25 m of horizontal range at no more than 2 m/s per axis. A Hit starts a
  * 2 s freak-out that StopFreakOut ends through Invoke. While freakingOut is set, melee and firing
  * are skipped, the bot wanders at speed 50 with a 1 s heading change, knocks back the player on
- * contact and turns much faster. FixedUpdate, OnCollisionEnter, LookRotation, Update and Repeater
+ * contact and turns much faster. FixedUpdate, OnCollisionEnter, LookRotation, Update and CanFire
  * all read that flag.
  */
 using UnityEngine;
@@ -67,6 +69,16 @@
 
     public int repeatFireCount = 3;
     public float repeatFireWait = 0.2f;
+
+    /// <summary>
+    /// Bullet speed in meters per second, used both to launch a bullet and to work out its lead.
+    /// </summary>
+    public float bulletSpeed = 15;
+    /// <summary>
+    /// Longest time ahead, in seconds, that a shot may lead the player. At 0, shots go straight at
+    /// the predicted position.
+    /// </summary>
+    public float maxLeadTime = 1;
 
     public LayerMask losLayers;
 
@@ -146,8 +158,8 @@
         SetupAnimations();
         Invoke("Quip", QuipDelay());
         float delta = 3;
-        // Fire runs every 3 s from 3 s onward but starts a volley only when tracking and not
-        // freaking out.
+        // Fire runs every 3 s from 3 s onward but starts a volley only when tracking, not
+        // freaking out and not in stopped time.
         InvokeRepeating("Fire", delta, delta);
     }
 
@@ -217,6 +229,54 @@
     protected Vector3 PlayerExtrapolate()
     {
         return lastPos + (lastVelocity * (Mathf.Min(Time.time, extrapolateMax) - lastTime));
+    }
+
+    /// <summary>
+    /// Horizontal velocity the player is believed to have. It is zero once extrapolation is frozen,
+    /// because the predicted position then stands still.
+    /// </summary>
+    protected Vector3 PlayerExtrapolateVelocity()
+    {
+        if (Time.time >= extrapolateMax)
+            return Vector3.zero;
+        Vector3 v = lastVelocity;
+        v.y = 0;
+        return v;
+    }
+
+    /// <summary>
+    /// Seconds until a bullet fired now meets a target at this offset from the muzzle. Falls back
+    /// to the plain flight time when the target is at least as fast as the bullet.
+    /// </summary>
+    protected float InterceptTime(Vector3 offset, Vector3 velocity)
+    {
+        float k = bulletSpeed * bulletSpeed - velocity.sqrMagnitude;
+        if (k <= 0)
+            return offset.magnitude / bulletSpeed;
+        // The positive root of |offset + velocity * t| = bulletSpeed * t.
+        float h = Vector3.Dot(offset, velocity);
+        return (h + Mathf.Sqrt(h * h + k * offset.sqrMagnitude)) / k;
+    }
+
+    /// <summary>
+    /// Where to shoot from muzzlePos: the predicted position plus a lead of at most maxLeadTime.
+    /// </summary>
+    protected Vector3 AimPoint(Vector3 muzzlePos)
+    {
+        Vector3 target = PlayerExtrapolate();
+        Vector3 velocity = PlayerExtrapolateVelocity();
+        float time = Mathf.Min(InterceptTime(target - muzzlePos, velocity), maxLeadTime);
+        Vector3 lead = velocity * time;
+        float length = lead.magnitude;
+
+        // The player can't run through walls, so the lead stops where the path is blocked.
+        RaycastHit hit;
+        if (length > 0 && Physics.Raycast(target, lead, out hit, length, losLayers))
+        {
+            lead *= hit.distance / length;
+        }
+        Debug.DrawLine(muzzlePos, target + lead, Color.magenta);
+        return target + lead;
     }
 
     /// <summary>
@@ -488,29 +548,39 @@
         Vector3 diff = target - muzzlePos;
         GameObject b = Instantiate(bulletPrefab, muzzlePos,
             Quaternion.LookRotation(diff, Vector3.up)) as GameObject;
-        b.rigidbody.velocity = diff.normalized * 15;
+        b.rigidbody.velocity = diff.normalized * bulletSpeed;
         Destroy(b, 5);
     }
 
     /// <summary>
-    /// Stops mid-volley if a freak-out starts; even shots use the left muzzle.
+    /// Checked before a volley and again before each shot. Tracking is not updated while time is
+    /// stopped, so the predicted position would go stale.
+    /// </summary>
+    protected bool CanFire()
+    {
+        return trackingPlayer && !freakingOut && !GameManager.i.timeStopped;
+    }
+
+    /// <summary>
+    /// Drops the rest of the volley once CanFire fails; even shots use the left muzzle. Each shot
+    /// is aimed afresh from its own muzzle.
     /// </summary>
     protected IEnumerator Repeater()
     {
         for(int i = 0; i < repeatFireCount; i++)
         {
-            if (freakingOut)
+            if (!CanFire())
                 break;
             bool left = (i & 1) == 0;
-            FireAt((left ? muzzleL : muzzleR).position
-                , PlayerController.i.rb.position);
+            Vector3 muzzlePos = (left ? muzzleL : muzzleR).position;
+            FireAt(muzzlePos, AimPoint(muzzlePos));
             anim.Play((left ? shootL : shootR).name);
             yield return new WaitForSeconds(repeatFireWait);
         }
     }
     public void Fire()
     {
-        if (!freakingOut && trackingPlayer)
+        if (CanFire())
         {
             StartCoroutine(Repeater());
         }
